On the Kecamatan maintenance screen in its default (lookup) state, a failed or cleared code lookup leaves stale data behind. If the typed code is unknown, the form empties the record but still shows the Kotamadya of the record loaded before. If the user clears the code of a loaded record, the name, Kotamadya and enabled Edit and Delete buttons all stay, so Edit or Delete can act on a record with no key. A code that matches a lookup row but has no full record is not reported at all. In each case the form should show no record and no Kotamadya, with Edit and Delete disabled.

In the Default state the only thing that drives the screen is the `CurrentKecamatan_PropertyChanged` handler. It reacts when `KCMCD` changes to a non-empty value: it queries `MIG_OE001070_S`, and on a hit it calls `SetKecamatan`, which loads the full header and replaces both `CurrentKecamatan` and `CurrentKotaMadya`. On a miss it sets "Kecamatan not found!", swaps in a fresh `OE001070` and reattaches the handler. Apart from the fixed settings in `AdjustDefaultControl`, `AdjustControlStateNew` and `AdjustControlStateEdit`, Edit and Delete are enabled or disabled only in the `CurrentKecamatan` setter, when an instance is assigned and both `KCMCD` and `KCMNM` are filled.

That design leaves three gaps, and they share one cause: a lookup that does not produce a complete record does not reset everything a loaded record put on screen.

The first gap is the miss branch. It replaces the record but never touches `CurrentKotaMadya`. Suppose a record with code 317101 has been loaded, with name Tebet and Kotamadya Jakarta Selatan, and the user then types 999999. Today the record becomes empty and Edit and Delete go off, but `CurrentKotaMadya.KOTANM` is still "Jakarta Selatan". The screen pairs an empty record with an old Kotamadya.

The second gap is clearing the code. The handler's condition requires a non-empty `KCMCD`, so emptying the box on a loaded record does nothing. The instance keeps `KCMNM` "Tebet" and its `KOTACD`. It is not reassigned, so the setter never re-evaluates the flags, and Edit and Delete stay enabled. Delete would then send a record with an empty key to `OEM07Delete`. Edit would move into the Edit state with the primary input disabled, so the user could not even put the key back.

The third gap is quieter. `SetKecamatan` documents that when `MIG_OEM07_GetData_H` returns nothing, the current record and selection stay as they were. The handler calls it without checking the outcome. If the code exists in the lookup view but has no header, the typed-in instance stays current with the new code and the previous name, no message appears, and the buttons keep their old state.

I want one way to say "no record is loaded". That means an empty `OE001070` with the handler attached, plus an empty `MIG_OE001060_S_Result`. `AdjustDefaultControl` already builds exactly this pair, so I am pulling it into a small private helper and calling it from there and from the handler. `AdjustDefaultControl` sets `State` to Default first, so assigning the empty Kotamadya still does not copy `KOTACD` into the record, and its behaviour is unchanged. The handler only acts in Default state, so the same holds there, and the setter turns Edit and Delete off for the empty instance. The header comment's promise still holds: every replacement of `CurrentKecamatan` attaches the handler right after.

I could have given `SetKecamatan` a return value or made it clear the record itself. It is public, though, and the lookup dialog calls it directly with a row. Tests call it that way too, passing a page row and expecting `KCMCD` "317201" afterwards. I am leaving it alone. Instead the handler checks whether `CurrentKecamatan` is still the same instance as the sender after the call. `SetKecamatan` always assigns a converted new instance when it finds a header, so an unchanged reference can only mean nothing was loaded. That case then shares the "Kecamatan not found!" path. I compare with `object.ReferenceEquals` so that any equality override on the entity cannot blur the check. I am also extending the `SetKecamatan` summary to say the handler treats this case as not found.

For the cleared code, I clear only when the sender is the current instance and its `KCMNM` is filled. That is the setter's own test for a loaded record, with the code now missing. The sender check matters because the handler works on the sender, and an older instance may still be subscribed. A change on such an instance must not wipe whatever record is current now. The name check keeps the form from swapping instances while the user merely empties the box of an already blank record. Clearing the empty instance raises no further events, because a new `OE001070` starts with a null `KCMCD` and nothing assigns it, so there is no re-entry.

After the change, clearing the code of the loaded 317101 record gives an empty record, Edit and Delete disabled, and an empty Kotamadya with a null `KOTANM`. Typing 999999 after that record gives the same state plus the "Kecamatan not found!" message. A code with a lookup row but no header now shows that message too, instead of a mixed record. A successful lookup behaves as before: typing 317101 still yields "Tebet" and "Jakarta Selatan". The New-state `KOTACD` path is untouched, including how it keeps `CurrentKotaMadya` after an unknown Kotamadya code.

Tests should pin down three things. After loading a record and typing an unknown code, `CurrentKotaMadya.KOTANM` is null and `IsEditEnabled` and `IsDeleteEnabled` are false. After loading a record and setting `KCMCD` to an empty string, `KCMNM` is null and both flags are false. Changing `KCMCD` on a previously replaced instance does not reset the current record. I am also updating the comments at the top of the class and inside the handler to describe the emptied selection.

@@ -4,8 +4,9 @@
  * reset the button and input flags and to create or stamp CurrentKecamatan. ProcessOnSubmit
  * switches on State to add, edit or delete through Common.service, and each success ends in
  * AdjustDefaultControl. In Default state a typed KCMCD is looked up by the record's
- * PropertyChanged handler, which loads the full record through SetKecamatan; in New state a typed
- * KOTACD loads the matching CurrentKotaMadya. Every place in this class that replaces
+ * PropertyChanged handler, which loads the full record through SetKecamatan; an unknown code, or
+ * clearing the code of a loaded record, leaves an empty record and an empty CurrentKotaMadya. In
+ * New state a typed KOTACD loads the matching CurrentKotaMadya. Every place in this class that replaces
  * CurrentKecamatan attaches that handler to the new instance straight after, so lookups keep
  * working.
  */
@@ -242,10 +243,7 @@
             IsAllInputControlEnabled = false;
             IsKotaEnabled = false;
 
-            CurrentKecamatan = new OE001070();
-            CurrentKecamatan.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(CurrentKecamatan_PropertyChanged);
-
-            CurrentKotaMadya = new MIG_OE001060_S_Result();
+            ClearKecamatan();
 
             // Reads the first setting row for the login's company. For example, with TERRITORY3
             // "X" and TERRITORY2 "Y", the labels become "X Code", "X Name", "Y" and "KM (From Y)".
@@ -467,21 +465,33 @@
 
             if (State == StateForm.Default)
             {
-                if ((e.PropertyName == "KCMCD") && (!string.IsNullOrEmpty(kecamatan.KCMCD)))
-                {
-                    // Single quotes are doubled inside the filter, so A'B becomes 'A''B'. An
-                    // unknown code shows a message and swaps in an empty record with the handler
-                    // reattached.
-                    string filter = string.Format("KCMCD = '{0}' ", kecamatan.KCMCD.Replace("'", "''"));
-                    MIG_OE001070_S_Result result = Common.service.MIG_OE001070_S(null, null, filter, null).FirstOrDefault();
-
-                    if (result != null)
-                        SetKecamatan(result);
-                    else
-                    {
-                        ValidationMessage = "Kecamatan not found!";
-                        CurrentKecamatan = new OE001070();
-                        CurrentKecamatan.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(CurrentKecamatan_PropertyChanged);
+                if (e.PropertyName == "KCMCD")
+                {
+                    if (!string.IsNullOrEmpty(kecamatan.KCMCD))
+                    {
+                        // Single quotes are doubled inside the filter, so A'B becomes 'A''B'. An
+                        // unknown code, or one whose full header cannot be loaded, shows a message
+                        // and swaps in an empty record and an empty selection.
+                        string filter = string.Format("KCMCD = '{0}' ", kecamatan.KCMCD.Replace("'", "''"));
+                        MIG_OE001070_S_Result result = Common.service.MIG_OE001070_S(null, null, filter, null).FirstOrDefault();
+
+                        if (result != null)
+                            SetKecamatan(result);
+
+                        // SetKecamatan keeps the typed-in record when no header comes back, so a
+                        // record that was not replaced means the lookup failed as well.
+                        if ((result == null) || object.ReferenceEquals(CurrentKecamatan, kecamatan))
+                        {
+                            ValidationMessage = "Kecamatan not found!";
+                            ClearKecamatan();
+                        }
+                    }
+                    else if (object.ReferenceEquals(CurrentKecamatan, kecamatan) && !string.IsNullOrEmpty(kecamatan.KCMNM))
+                    {
+                        // Clearing the code of a loaded record drops the whole record, so edit and
+                        // delete cannot act on a record without its key and the old selection does
+                        // not stay on screen.
+                        ClearKecamatan();
                     }
                 }
             }
@@ -510,8 +520,22 @@
         }
 
         /// <summary>
+        /// Replaces the record with an empty instance, reattaches the lookup handler and empties the
+        /// KotaMadya selection, so nothing of a previously loaded record stays on screen. In Default
+        /// state the CurrentKecamatan setter also disables edit and delete for the empty record.
+        /// </summary>
+        private void ClearKecamatan()
+        {
+            CurrentKecamatan = new OE001070();
+            CurrentKecamatan.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(CurrentKecamatan_PropertyChanged);
+
+            CurrentKotaMadya = new MIG_OE001060_S_Result();
+        }
+
+        /// <summary>
         /// Converts the dynamic lookup row, then fetches the full header by KCMCD and KOTACD. When
-        /// nothing comes back, the current record and selection stay as they were.
+        /// nothing comes back, the current record and selection stay as they were; the KCMCD lookup
+        /// in the PropertyChanged handler treats that as an unknown code.
         /// </summary>
         public void SetKecamatan(dynamic kecamatan)
         {
